A vehicle record carries ids and end dates for its diagnostic card, OSAGO, OSGOP, CASCO and tachograph certificate, but gives no answer about whether any of them is in force. Every consumer has to compare the raw values itself and decide alone what a blank date or the last day means.

The record should say, for any of these documents and a given day, whether it is valid, expired, absent or recorded without an end date. A document counts as valid through its whole end date. It should also list which documents run out by a given day, soonest first. Existing properties must keep their names and values.

The class is a plain carrier today, and its opening comment says so: one vehicle's data as plain properties with no logic. The document part follows that line. Its comment explains that each entry pairs a nullable id with a nullable end date, and that FuelSensorInstallationDate stands alone with no id. So the data needed to judge a document is all here, but nothing on the type does the judging. Whoever holds the object gets an int? and a DateTime? and has to work out the rest.

That looks simple until the details come in. Two nullable values give four combinations, and they do not all mean the same thing. No id and no date means there is nothing on record. An id without a date means the document exists but somebody has not filled in when it ends. A date, with or without an id, can be compared. A consumer that only checks whether the date is in the past treats the first two cases as fine, which is the wrong signal for a missing document.

The time of day is the second trap. Take TachographCertificateEndDate set to 10 May 2024 at midnight, and ask at 15:30 on that same day. From the present properties a consumer gets just the date, and the obvious comparison of end date against the current moment says it has already passed, because midnight is earlier than 15:30. With the calendar-day comparison I have in mind, both sides reduce to 10 May, the end is not less than the day asked about, and the answer is Valid. Asked about 11 May, the same certificate is Expired.

The blank cases work out as follows. With CascoId and CascoEndDate both null, the present class offers two nulls and no verdict; the new method answers Missing. With CascoId 7 and a null CascoEndDate it answers Undated, so a screen can ask for the date instead of claiming that the policy is absent. If the date is there but the id is not, I let the date decide. A known end date is still useful information, and calling such a document missing would throw it away.

I want one rule in one place, so the shape is a DocumentKind enum naming the five documents, a DocumentState enum for the four answers, and GetDocumentState taking a kind and a day. The alternative that the property layout suggests is a separate method per document. That means five nearly identical members, and a caller that wants to go over all the documents would still have to spell out every one. With a kind, going over them is a loop.

The second question is which documents need attention soon. GetDocumentsEndingBy takes a day and returns the kinds whose end date falls on or before it, ordered by end date. It deliberately includes documents that have already run out, since those need renewing most of all, and they come first by virtue of the ordering. It also includes one that ends on the very day given, although that document is still Valid then; the comment has to say so, because the two methods could otherwise seem to disagree. Documents with no end date are left out, as the lifted comparison with null is false. They are found through their state instead.

The most important design choice is that these are methods and not computed properties. Other code in the program reads this class member by member into locals, for example CascoEndDate, CascoId and DiagnosticCardEndDate, in what are probably serializer contexts. A new public property would likely turn up in whatever those contexts write, and one that depends on today's date would make the output vary by day. Methods stay out of that. Every existing property keeps its name, type and accessors, so those reads compile and yield what they do now.

Passing the day in rather than reading the clock matters for a similar reason. A dispatcher planning a trip wants to know the state on the travel date, not now, and the server's idea of today may not be the user's. It also makes the behaviour easy to test, since no clock has to be replaced.

Both methods go through a private GetDocument that maps a kind to its id and end date. That switch is the only place to touch when a further document is added, apart from the enum itself. A value outside the enum throws ArgumentOutOfRangeException, because a silent Missing would hide a caller's mistake. I nest both enums in the class, so their fairly general names cannot clash with another type in the Common.DTO namespace. List and DateTime already resolve here without any using of the file's own, so implicit usings are probably on and System.Linq should be covered too; a build confirms that.

Two comments need care. The opening one would become false, so it has to say that the class now holds this single piece of logic. The document comment stays true, but the fuel sensor date sits right beside the end dates and is easily mistaken for one. It records an installation, not an expiry, so I state there that it is not counted as a document.

Tests should pin the four states, above all the last day with a late time of day and the day after it. They should cover an end date without an id, and run every kind with distinct dates so that a crossed pair in the mapping shows up. For the list, I want a case with one expired document, one ending exactly on the given day, one ending later and one undated, expecting just the first two in that order, plus an empty list for a vehicle with no documents.

@@ -1,5 +1,6 @@
 /*
- * Carries one vehicle's data as plain properties with no logic. Its model appears both as a
+ * Carries one vehicle's data as plain properties. The only logic here tells how the vehicle's
+ * dated documents stand on a given day. Its model appears both as a
  * TransportModel object and as flattened TransportModel-prefixed values, alongside client,
  * ownership, pricing and document dates. Properties marked with ? are declared as possibly null.
  */
@@ -8,6 +9,30 @@
 
     public class TransportVehicleDto
     {
+
+        /// <summary>
+        /// The documents that have an id and an end date among the properties below.
+        /// </summary>
+        public enum DocumentKind
+        {
+            DiagnosticCard,
+            Osago,
+            Osgop,
+            Casco,
+            TachographCertificate
+        }
+
+        /// <summary>
+        /// Missing means neither an id nor an end date is set, Undated means there is an id but no
+        /// end date.
+        /// </summary>
+        public enum DocumentState
+        {
+            Missing,
+            Undated,
+            Valid,
+            Expired
+        }
 
         /// <summary>
         /// The model object can be null while TransportModelId below is a non-nullable int, so an
@@ -91,7 +116,8 @@
         /// <summary>
         /// Each following document entry pairs a nullable id with a nullable end date, and the
         /// diagnostic card also has this number string. FuelSensorInstallationDate stands alone
-        /// with no id.
+        /// with no id; it is not an end date, so it is not counted as a document by
+        /// GetDocumentState and GetDocumentsEndingBy.
         /// </summary>
         public string DiagnosticCardNumber { get; set; }
         public int? DiagnosticCardId { get; set; }
@@ -105,5 +131,45 @@
         public DateTime? TachographCertificateEndDate { get; set; }
         public int? TachographCertificateId { get; set; }
         public DateTime? FuelSensorInstallationDate { get; set; }
+
+        /// <summary>
+        /// A document is valid through the whole of its end date, so times of day are ignored. An
+        /// end date without an id is still judged by that date.
+        /// </summary>
+        public DocumentState GetDocumentState(DocumentKind kind, DateTime onDate)
+        {
+            var (id, endDate) = GetDocument(kind);
+            if (endDate == null)
+            {
+                return id == null ? DocumentState.Missing : DocumentState.Undated;
+            }
+
+            return endDate.Value.Date < onDate.Date ? DocumentState.Expired : DocumentState.Valid;
+        }
+
+        /// <summary>
+        /// Documents whose end date is on or before the given day, soonest first. Includes those
+        /// already expired and those still valid on that last day; undated ones are left out.
+        /// </summary>
+        public List<DocumentKind> GetDocumentsEndingBy(DateTime day)
+        {
+            return Enum.GetValues<DocumentKind>()
+                .Where(kind => GetDocument(kind).EndDate?.Date <= day.Date)
+                .OrderBy(kind => GetDocument(kind).EndDate?.Date)
+                .ToList();
+        }
+
+        private (int? Id, DateTime? EndDate) GetDocument(DocumentKind kind)
+        {
+            return kind switch
+            {
+                DocumentKind.DiagnosticCard => (DiagnosticCardId, DiagnosticCardEndDate),
+                DocumentKind.Osago => (OsagoId, OsagoEndDate),
+                DocumentKind.Osgop => (OsgopId, OsgopEndDate),
+                DocumentKind.Casco => (CascoId, CascoEndDate),
+                DocumentKind.TachographCertificate => (TachographCertificateId, TachographCertificateEndDate),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            };
+        }
     }
 }
